The four buttons in the selected appointment toolbar each spell out the same look in full: font, border, colors, image position and image height, plus an image source that lists the same file once per platform. Only the text, image file, image width and button width really differ, but that is hard to see, and any styling tweak has to be repeated four times, with the risk that one button drifts from the rest. Please have the shared look defined once, so each button states only what is particular to it. Nothing should change on screen, on phones or elsewhere.

The constructor creates four buttons: Find Patient on phones, Patient Intake on every other idiom, then Add Charges and Schedule Appt. Each is created with an object initializer that sets the same eleven properties. When I compare the four, seven of those values are identical everywhere: the medium bold system font, the top orientation, a border width of 0, a border radius of 5, a black border color, a transparent background and an image height of 62.

What really differs is small. The text is different on each button. The image file is add_patient.png for the two patient buttons, add_charge.png for Add Charges and Confirmed.png for scheduling. The image width is 83 for the patient image and 62 for the other two. The button width is 100 for three of them and 105 for the scheduling one. That 105 is easy to miss today, because it sits in a block that otherwise looks like a copy of its neighbours.

The cost is in upkeep. Someone who wants a different border radius has to find and change four lines, and a miss compiles happily. On top of that, the two patient buttons sit in opposite branches of the idiom check, so one device never shows both, and a mismatch between them would not be noticed by looking at a single screen.

The image source adds noise of its own. Each button calls Device.OnPlatform with three arguments, and all three are ImageSource.FromFile with the same file name. The choice of platform therefore has no influence on the result: whichever argument is picked, the source points at the same file. A single ImageSource.FromFile call says the same thing, and it also avoids creating two sources that are thrown away straight after.

So I want one private method, CreateToolbarButton, that takes the text, the image file, the image width and the button width, and returns a button with everything else filled in. It can be static, since it reads nothing from the view. The width gets a default of 100 because that is what three of the four buttons use, and the scheduling button passes width: 105 by name, so the one exception stands out where it is used.

I keep both sizes as int parameters. The present lines assign whole-number literals to WidthRequest and ImageWidthRequest, and WidthRequest is a double on the Xamarin.Forms side. The image size properties belong to the custom ImageButton control, and their type is probably int, though that is something to check in the control. An int parameter is safe in both cases, because it is assigned directly to an int and widens to a double without a cast, whereas a double parameter would fail to compile against an int property.

I considered letting the method set up the bindings as well, since the text color, source and enabled bindings follow a pattern too. I decide against it. The bindings are where the buttons differ in behaviour: Add Charges follows IsPatientSelected, the intake button follows IsPatientOrPlaceholderSelected, and the comments beside the two patient buttons explain exactly those choices. Keeping the paths next to the comments leaves the reasons readable, and a method that took flag and command paths as well would have a long row of string arguments that are easy to swap by accident.

A Style resource or a subclass of ImageButton would be the other obvious routes. A Style would depend on which of the control's properties are bindable, which is an assumption the present lines do not require. A subclass would create a new type for one toolbar. A method next to the constructor is the smallest thing that gives the look a single home, and it keeps using plain property assignment just as the code does now.

Take Add Charges as an example. Today its initializer gives WidthRequest 100, a source for add_charge.png, the text "Add Charges", an image width of 62 and an image height of 62. With the new method, CreateToolbarButton("Add Charges", "add_charge.png", 62) fills in the default width of 100, builds the source from the same file name, and sets the image width to 62 from the argument and the height to 62 from the shared block. Every property ends with the value it has now, and the IsPatientSelected bindings that follow are applied to the same variable.

The scheduling button is the one with a twist, because its text depends on the device. On an iOS phone Device.OnPlatform picks "Sched Appt"; on an Android phone it picks "Schedule Appt"; and on a tablet the outer condition skips the platform choice and gives "Schedule Appt". I leave that expression exactly as it is and pass its result as the text argument, so all three cases read the same as before. Its image width stays 62, its width stays 105, and unlike the image source, this platform choice is real, so it must not be collapsed.

One small difference is the order of assignment. The scheduling initializer sets the text and font before the source, while the other three set the source first. The shared block uses the order of those three. I expect no visible effect, since these are plain assignments on a fresh button that is not yet in the toolbar, but it is the one spot where the control could in theory react to order, so a glance at its property handlers is worthwhile.

The comments need little care. The one above Add Charges, saying that the two later images are 62 by 62 and narrower than the 83-wide patient image, stays true, and the 62 and 83 arguments now make it easier to check. The header gains a sentence pointing to where the shared look lives, and the method's own summary says that bindings remain with the caller, so the next person does not look for them in the wrong place.

For a test, I would pin the values rather than the method. Building the view for a phone and for a tablet and reading the buttons back should give widths of 100, 100 and 105, image widths of 83, 62 and 62, an image height of 62 throughout, and the right text and file name for each. If initialising Xamarin.Forms in a unit test is too awkward here, a side-by-side look at the toolbar on a phone and a tablet covers the same ground, with the scheduling button's extra width and its short label on iOS phones as the details to watch.

@@ -4,7 +4,8 @@
  * text color, image, enabled state and command all come from bindings to boolean and command
  * properties, so this view holds no state of its own and reacts only through those bindings. On
  * phones the first button finds a patient; on every other idiom it opens patient intake, which can
- * also be hidden. Add Charges and Schedule Appt follow on every device.
+ * also be hidden. Add Charges and Schedule Appt follow on every device. The look the buttons share
+ * comes from CreateToolbarButton; the bindings are set per button in the constructor.
  */
 using ELLERA.Common.Helpers;
 using ELLERA.Common.ValueConverters;
@@ -30,20 +31,7 @@
             // branch.
             if (Device.Idiom == TargetIdiom.Phone)
             {
-                var addPatientButton = new ImageButton()
-                {
-                    WidthRequest = 100,
-                    Source = Device.OnPlatform(ImageSource.FromFile("add_patient.png"), ImageSource.FromFile("add_patient.png"), ImageSource.FromFile("add_patient.png")),
-                    Text = "Find Patient",
-                    Font = Xamarin.Forms.Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold),
-                    Orientation = ImageOrientation.Top,
-                    BorderWidth = 0,
-                    BorderRadius = 5,
-                    BorderColor = Xamarin.Forms.Color.Black,
-                    BackgroundColor = Xamarin.Forms.Color.Transparent,
-                    ImageWidthRequest = 83,
-                    ImageHeightRequest = 62,
-                };
+                var addPatientButton = CreateToolbarButton("Find Patient", "add_patient.png", 83);
                 // One flag drives text color, image and enabled state, so a disabled button also
                 // looks different. The image converter is given the base image file name.
                 addPatientButton.SetBinding(Button.TextColorProperty, "IsPatientAddEnabled", converter: new ButtonTextColorConverter());
@@ -54,20 +42,7 @@
             }
             else
             {
-                var patientIntakeButton = new ImageButton()
-                {
-                    WidthRequest = 100,
-                    Source = Device.OnPlatform(ImageSource.FromFile("add_patient.png"), ImageSource.FromFile("add_patient.png"), ImageSource.FromFile("add_patient.png")),
-                    Text = "Patient Intake",
-                    Font = Xamarin.Forms.Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold),
-                    Orientation = ImageOrientation.Top,
-                    BorderWidth = 0,
-                    BorderRadius = 5,
-                    BorderColor = Xamarin.Forms.Color.Black,
-                    BackgroundColor = Xamarin.Forms.Color.Transparent,
-                    ImageWidthRequest = 83,
-                    ImageHeightRequest = 62,
-                };
+                var patientIntakeButton = CreateToolbarButton("Patient Intake", "add_patient.png", 83);
                 // Bound to IsPatientOrPlaceholderSelected, while Add Charges uses
                 // IsPatientSelected, so the two buttons can be enabled independently.
                 patientIntakeButton.SetBinding(Button.TextColorProperty, "IsPatientOrPlaceholderSelected", converter: new ButtonTextColorConverter());
@@ -82,40 +57,16 @@
             }
             // Add Charges and Schedule Appt are built on every idiom, and their images are 62 by
             // 62, narrower than the 83-wide patient image.
-            var AddChargesButton = new ImageButton()
-            {
-                WidthRequest = 100,
-                Source = Device.OnPlatform(ImageSource.FromFile("add_charge.png"), ImageSource.FromFile("add_charge.png"), ImageSource.FromFile("add_charge.png")),
-                Text = "Add Charges",
-                Font = Xamarin.Forms.Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold),
-                Orientation = ImageOrientation.Top,
-                BorderWidth = 0,
-                BorderRadius = 5,
-                BorderColor = Xamarin.Forms.Color.Black,
-                BackgroundColor = Xamarin.Forms.Color.Transparent,
-                ImageWidthRequest = 62,
-                ImageHeightRequest = 62,
-            };
+            var AddChargesButton = CreateToolbarButton("Add Charges", "add_charge.png", 62);
             AddChargesButton.SetBinding(Button.TextColorProperty, "IsPatientSelected", converter: new ButtonTextColorConverter());
             AddChargesButton.SetBinding(ImageButton.SourceProperty, "IsPatientSelected", converter: new ImageButtonSourceConverter("add_charge.png"));
             AddChargesButton.SetBinding(VisualElement.IsEnabledProperty, "IsPatientSelected");
             AddChargesButton.SetBinding(Button.CommandProperty, "AddChargesCommand");
             toolbar.AddToobarView(AddChargesButton, LRCPosition.Left);
 
-            var appointmentScheduling = new ImageButton()
-            {
-                WidthRequest = 105,
-                Text = Device.Idiom == TargetIdiom.Phone ? Device.OnPlatform("Sched Appt", "Schedule Appt", "Schedule Appt") : "Schedule Appt",
-                Font = Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold),
-                Source = Device.OnPlatform(ImageSource.FromFile("Confirmed.png"), ImageSource.FromFile("Confirmed.png"), ImageSource.FromFile("Confirmed.png")),
-                Orientation = ImageOrientation.Top,
-                BorderWidth = 0,
-                BorderRadius = 5,
-                BorderColor = Xamarin.Forms.Color.Black,
-                BackgroundColor = Xamarin.Forms.Color.Transparent,
-                ImageWidthRequest = 62,
-                ImageHeightRequest = 62,
-            };
+            var appointmentScheduling = CreateToolbarButton(
+                Device.Idiom == TargetIdiom.Phone ? Device.OnPlatform("Sched Appt", "Schedule Appt", "Schedule Appt") : "Schedule Appt",
+                "Confirmed.png", 62, width: 105);
             appointmentScheduling.SetBinding(Button.TextColorProperty, "IsApptScheduleEnabled", converter: new ButtonTextColorConverter());
             appointmentScheduling.SetBinding(ImageButton.SourceProperty, "IsApptScheduleEnabled", converter: new ImageButtonSourceConverter("Confirmed.png"));
             appointmentScheduling.SetBinding(VisualElement.IsEnabledProperty, "IsApptScheduleEnabled");
@@ -124,5 +75,27 @@
             // The toolbar, now holding every button, becomes this view's only content.
             Content = toolbar;
         }
+
+        /// <summary>
+        /// Creates a button with the look every toolbar button shares. The bindings are left to the
+        /// caller, since each button follows its own flag and command.
+        /// </summary>
+        private static ImageButton CreateToolbarButton(string text, string imageFile, int imageWidth, int width = 100)
+        {
+            return new ImageButton()
+            {
+                WidthRequest = width,
+                Source = ImageSource.FromFile(imageFile),
+                Text = text,
+                Font = Xamarin.Forms.Font.SystemFontOfSize(NamedSize.Medium, FontAttributes.Bold),
+                Orientation = ImageOrientation.Top,
+                BorderWidth = 0,
+                BorderRadius = 5,
+                BorderColor = Xamarin.Forms.Color.Black,
+                BackgroundColor = Xamarin.Forms.Color.Transparent,
+                ImageWidthRequest = imageWidth,
+                ImageHeightRequest = 62,
+            };
+        }
     }
 }
